When a less-or-equal or greater-or-equal comparison is refused, the error does not say why. A tag that is not a search field and a search field that has no range support get the same text, date and time tags get "DateTime TOBEDONE", and every tag prints as a decimal number. The messages should name the comparison, show a readable tag and give the actual reason. Both operations still always fail with the same exception type.

LessEqual and GreaterEqual both create an expression, check the tag against it and then throw whatever the answer is. That is acceptable while ranges cannot be built, but it makes the message the only useful thing these methods produce, and the message is poor. In LessEqual, a tag that fails HasAttribute skips the if block and lands on the final throw. A tag that passes but is neither 0x00080020 nor 0x00080030 leaves the switch and lands on the same throw. GreaterEqual has two separate throws for these cases, yet their text is identical.

Take LessEqual with 0x00100020. Today the caller reads "Attempt to set not supported tag: 1048608" whether or not the tag is a search field, and nobody recognises that number as a DICOM tag. If the field is present, the text is also misleading, because the field itself is fine and only the range comparison is unavailable. With 0x00080020 present, the text is "DateTime TOBEDONE: 524320", which reads like a note to the developer.

I want three reasons with three texts. For 0x00100020 as a search field, the new message says that a LessEqual was attempted with that tag and that the field does not support range comparison. If it is not a search field, the message ends by saying so. For 0x00080020 as a search field, it says that date and time ranges are not implemented yet. The tag goes through Tag.ToString, which the factory already uses for its conjunction errors. It should give a proper tag notation, though its exact layout still has to be checked before a test spells it out.

In LessEqual I turn the presence check around so the missing field is rejected first, which gives it the shape GreaterEqual already has. The order of the checks matters: a date tag that is absent from the search fields must be reported as absent, not as unimplemented, and that is also how the present code separates the two. I considered building a real range for the date and time tags, but that would change what is sent in a query and is a feature of its own. I also considered NotSupportedException, but keeping the plain Exception means anything that inspects the exact type sees no difference. A shared helper for the texts is possible too, but with two short methods I prefer each message to stand next to the condition it explains.

The one visible effect is the wording, so any code that compares these texts would need a look; that is probably rare. Tests should cover both methods with an absent tag, a present date or time tag and a present ordinary tag, and pin down that each throws Exception, that the three texts differ, and that each names its own operation. An absent 0x00080030 is worth its own case, because it fixes the order of the checks.

@@ -208,18 +208,19 @@
         public virtual IDataQueryExpression LessEqual(uint tag, IDataAttributeValue val)
         {
             IDataQueryExpression expression = this.CreateExpression();
-            // Date (0008,0020) and time (0008,0030) are singled out, but every path through this
-            // method throws.
-            if (((IDataObject)expression).HasAttribute(tag))
-            {
-                switch (tag)
-                {
-                    case 0x00080020:
-                    case 0x00080030:
-                        throw new Exception("DateTime TOBEDONE: " + tag);
-                }
-            }
-            throw new Exception("Attempt to set not supported tag: " + tag);
+            // Every path through this method throws. The message tells whether the tag is no search
+            // field, is a date (0008,0020) or time (0008,0030), or has no range support at all.
+            if (!((IDataObject)expression).HasAttribute(tag))
+            {
+                throw new Exception("Attempt to perform a LessEqual with tag: " + Tag.ToString(tag) + " which is not a search field.");
+            }
+            switch (tag)
+            {
+                case 0x00080020:
+                case 0x00080030:
+                    throw new Exception("Attempt to perform a LessEqual with tag: " + Tag.ToString(tag) + ". Date and time ranges are not implemented yet.");
+            }
+            throw new Exception("Attempt to perform a LessEqual with tag: " + Tag.ToString(tag) + " which does not support range comparison.");
         }
 
         /// <summary>
@@ -243,18 +244,18 @@
         public virtual IDataQueryExpression GreaterEqual(uint tag, IDataAttributeValue val)
         {
             IDataQueryExpression expression = this.CreateExpression();
-            // As with LessEqual, every path ends in an exception.
+            // As with LessEqual, every path ends in an exception that gives the reason.
             if (!((IDataObject)expression).HasAttribute(tag))
             {
-                throw new Exception("Attempt to set not supported tag: " + tag);
+                throw new Exception("Attempt to perform a GreaterEqual with tag: " + Tag.ToString(tag) + " which is not a search field.");
             }
             switch (tag)
             {
                 case 0x00080020:
                 case 0x00080030:
-                    throw new Exception("DateTime TOBEDONE: " + tag);
-            }
-            throw new Exception("Attempt to set not supported tag: " + tag);
+                    throw new Exception("Attempt to perform a GreaterEqual with tag: " + Tag.ToString(tag) + ". Date and time ranges are not implemented yet.");
+            }
+            throw new Exception("Attempt to perform a GreaterEqual with tag: " + Tag.ToString(tag) + " which does not support range comparison.");
         }
 
         /// <summary>
